Enum types offered as reporting constants ignore attributes declared on the enum itself. A member marked Browsable(false) or Obsolete is hidden, but putting the same mark on the whole enum does nothing. A CategoryAttribute on the enum is also ignored, so every enum lands under "Reporting Constants".

An enum type marked Browsable(false) or Obsolete should be reported as not visible, by the rules members already follow. A non-empty category declared on the enum should be used as its category. Enums without these attributes keep today's category and stay visible, and hidden enums must still be returned with all their members.

GetItem builds the ObjectDefinition for an enum from four things: a fixed Category, the type name, a description and the set of options. Only the description takes account of what the enum's author declared on the type. The category is always the EnumsCategory constant, and IsVisible is not set at all, so the enum gets whatever an ObjectDefinition starts with. That is probably true, since enums are meant to show up, but the default should be checked in that class.

For members the picture is different. Each option gets IsVisible from ShouldDisplay, which looks for Browsable(false) first and for ObsoleteAttribute second. So the file already has a clear policy for what hides a constant; it just never applies it one level up. Someone who retires a whole enum has to mark every member, and even then the enum itself is still described as an ordinary entry, only with nothing visible inside it.

The cause is the shape of ShouldDisplay. It takes a type and an option name, and it fetches the field before reading any attributes, so there is no way to ask it about the type itself. The rules do not depend on a field, though. GetCustomAttributes is declared on MemberInfo, and both Type and FieldInfo derive from it. I can therefore put the rules in an overload that takes a MemberInfo, let the name-based one resolve the field and hand it over, and have GetItem pass the enum type directly.

The alternative is a second visibility method written for types, in the way GetEnumDescription and GetOptionDescription stand side by side. I don't want that here. Those two differ in their fallback, whereas the visibility rules should be identical, and two copies would be free to drift apart. With one body, Browsable(false) wins, Browsable(true) leaves the decision to Obsolete, and that holds for enums and members alike.

For the category I considered letting the caller pass one in. That would put the decision in the wrong place: the enum's author knows where the enum belongs, and the descriptions already come from attributes on the type. CategoryAttribute lives in System.ComponentModel, which the file already imports, and it may be placed on an enum. I write its name in full inside typeof, as the file does for DescriptionAttribute, and I do the same in the cast so that both refer to the same type beyond doubt.

An empty category needs a decision. Category("") would produce an entry with no group name, which is hardly what anyone wants, so I treat a null or empty string as undeclared and return EnumsCategory. I don't trim or otherwise interpret the text. One property of the attribute is worth knowing: its Category getter may return a localized text for the framework's predefined category names. That is its normal behaviour and I leave it alone; a custom name comes back as written.

Take an enum PageKind marked Browsable(false) and Category("Layout"), with members Cover and Body that carry no attributes. Under the present lines its definition has Category "Reporting Constants" and an IsVisible that nobody has set. Under the new lines Category is "Layout" and IsVisible is false. Its Value still holds Cover and Body, and both of those still have IsVisible true and Category "PageKind".

Now take an enum Side with members Left and Right, where only Right is marked Obsolete and the type has no attributes. Today its category is "Reporting Constants", Left is visible and Right is not. Afterwards all three facts are the same. The only difference is that the enum's IsVisible is now explicitly true, because neither attribute is found on the type. If the default is true, as I expect, nothing changes for such enums.

Hiding must not turn into removal. Returning null for a hidden enum would look shorter, but null already means that the type is not a usable enum, and a report that refers to a retired constant could then probably no longer resolve it. Members set the precedent: a hidden one is still registered among the options and only flagged. I do the same for the enum. I also leave each member's flag to its own attributes rather than pushing the enum's state down, so the flag keeps saying what was declared on that member. Whoever displays the tree probably skips a hidden parent together with its children, but that is worth checking where IsVisible is read.

I stop short of inferring visibility from the members. An enum whose members are all hidden stays visible unless it is marked itself. Deriving that would be a rule nobody has declared, and it would change results for enums without any attribute on the type. The attribute lookups also keep inherit set to false, as the existing ones do, so only what is declared directly on the enum counts.

This does change what callers see for some existing types. An enum that already carries Browsable(false), Obsolete or a non-empty category gets a different definition from now on, which is the purpose, but it deserves a look through the enums passed to GetItem for marks that had no effect before. The opening comment states that the category is "Reporting Constants" and mentions hiding only for members, so it has to be reworded, and the summary on GetItem should say that a hidden enum is still returned.

Tests should pin down an enum with no attributes, one with Browsable(false), one with Obsolete, and one with Browsable(true) together with Obsolete, which must end up hidden. For the category they should cover a custom name and an empty string, the latter giving "Reporting Constants". One more case should confirm that a hidden enum still returns a definition whose members are all registered with their own visibility, and the present member cases should hold unchanged because they now pass through the shared rules.

@@ -1,9 +1,9 @@
 /*
- * Describes an enum type as an ObjectDefinition in the "Reporting Constants" category. Its Value
- * is a ValueObject holding one ObjectDefinition for each member name. Descriptions come from
- * DescriptionAttribute and fall back to the type or member name. A member is hidden when it is
- * marked Browsable(false) or Obsolete. A null or non-enum type is written to the trace output and
- * yields null instead of throwing.
+ * Describes an enum type as an ObjectDefinition. Its category comes from CategoryAttribute and
+ * falls back to "Reporting Constants". Its Value is a ValueObject holding one ObjectDefinition
+ * for each member name. Descriptions come from DescriptionAttribute and fall back to the type or
+ * member name. An enum type or a member is hidden when it is marked Browsable(false) or Obsolete.
+ * A null or non-enum type is written to the trace output and yields null instead of throwing.
  */
 using System;
 using Telerik.Reporting.Expressions;
@@ -15,11 +15,16 @@
 {
     internal static class EnumContextManager
     {
+        // Used for every enum type that does not declare a category of its own.
         private const string EnumsCategory = "Reporting Constants";
 
         /// <summary>
         /// Returns null, and never throws, for a null type or a type that is not an enum.
         /// </summary>
+        /// <remarks>
+        /// An enum type marked Browsable(false) or Obsolete is still returned with all its members,
+        /// but its IsVisible is false.
+        /// </remarks>
         public static ObjectDefinition GetItem(Type enumType)
         {
             if ( null != enumType)
@@ -28,10 +33,11 @@
                 {
                     return new ObjectDefinition()
                                {
-                                   Category = EnumsCategory,
+                                   Category = GetEnumCategory(enumType),
                                    Name = enumType.Name,
                                    Description = GetEnumDescription(enumType),
-                                   Value = GetEnumOptions(enumType)
+                                   Value = GetEnumOptions(enumType),
+                                   IsVisible = ShouldDisplay(enumType)
                                };
                 }
                 else
@@ -52,7 +58,8 @@
             ValueObject options = new ValueObject();
 
             // Each name from Enum.GetNames gets its own entry, even when several names share one
-            // underlying value. The entry's Category is the enum's name.
+            // underlying value. The entry's Category is the enum's name, also when the enum declares
+            // a category of its own. IsVisible follows the member's attributes, not the enum's.
             foreach (string optionName in Enum.GetNames(enumType))
             {
                 options.Register(new ObjectDefinition()
@@ -66,6 +73,25 @@
             }
 
             return options;
+        }
+
+        private static string GetEnumCategory(Type enumType)
+        {
+            // Passing inherit=false reads only an attribute declared directly on the type.
+            object[] attributes = enumType.GetCustomAttributes(typeof(System.ComponentModel.CategoryAttribute), false);
+
+            if (null != attributes && attributes.Length > 0)
+            {
+                string category = (attributes[0] as System.ComponentModel.CategoryAttribute).Category;
+
+                // An empty category names no group, so it counts as undeclared.
+                if (!String.IsNullOrEmpty(category))
+                {
+                    return category;
+                }
+            }
+
+            return EnumsCategory;
         }
 
         private static string GetEnumDescription(Type enumType)
@@ -105,24 +131,29 @@
         {
             if (null != optionName)
             {
-                FieldInfo info = enumType.GetField(optionName);
-                object[] attributes = (BrowsableAttribute[])info.GetCustomAttributes(typeof(BrowsableAttribute), false);
-
-                // Any Browsable(false) hides the member. Browsable(true) gives no decision, so the
-                // check moves on to Obsolete.
-                foreach(BrowsableAttribute attr in attributes)
-                {
-                    if (false == attr.Browsable)
-                        return attr.Browsable;
-                }
-
-                attributes = (ObsoleteAttribute[])info.GetCustomAttributes(typeof(ObsoleteAttribute), false);
-
-                // The member is visible only when it carries no ObsoleteAttribute.
-                return attributes == null || attributes.Length == 0;
+                return ShouldDisplay(enumType.GetField(optionName));
             }
             // A null name is never displayed.
             return false;
         }
+
+        // The same rules decide for an enum type and for each of its members.
+        private static bool ShouldDisplay(MemberInfo info)
+        {
+            object[] attributes = (BrowsableAttribute[])info.GetCustomAttributes(typeof(BrowsableAttribute), false);
+
+            // Any Browsable(false) hides the type or member. Browsable(true) gives no decision, so
+            // the check moves on to Obsolete.
+            foreach(BrowsableAttribute attr in attributes)
+            {
+                if (false == attr.Browsable)
+                    return attr.Browsable;
+            }
+
+            attributes = (ObsoleteAttribute[])info.GetCustomAttributes(typeof(ObsoleteAttribute), false);
+
+            // The type or member is visible only when it carries no ObsoleteAttribute.
+            return attributes == null || attributes.Length == 0;
+        }
     }
 }
